Extra poses on a Transform Bistate can be configured and looked up by Id, but nothing outside the class can actually move the transform to one of them: only In and Out can be tweened or snapped to from outside. There is also no way to ask which pose a bistate was last sent to, so code that toggles between poses has to track this itself. Callers should be able to tween or snap to any pose by its name, learn when the name matches no pose, and read back the pose last requested.

The component already handles more than two poses internally. GetNamedState maps "in" to InState, "out" to OutState, and otherwise searches ExtraStates by Id, returning null for an unknown name. ApplyChanges rebuilds the cached tween configs for extra states too. Yet the two methods that actually move the transform, TweenTo and SnapTo, are protected, and the only public entry points are TweenIn, TweenInWithDelay, TweenOut, SnapIn and SnapOut. An outside caller can therefore find an extra pose but has no way to play it unless it subclasses the component. That is the gap I want to close.

The second half of the same need is knowing where the bistate stands. Nothing records which state was last applied; TweenTo and SnapTo just act on whatever pState they get. Any caller that switches between, say, "in" and an extra "peek" pose needs to know which one it asked for last, and today it has to keep that state itself, in parallel with the component that really owns it.

For moving by name I want a tween method and a snap method that take the same names GetNamedState accepts, so "in", "out" and any extra Id all work. The tween version uses the found state's own TransitionDelay, mirroring TweenIn, and returns the same scaled duration TweenTo returns. A name that matches nothing must not look like a snap: TweenTo returns 0 after a snap, so returning 0 for an unknown name would hide typos. I return -1 instead, which no real tween or snap can produce since the duration is computed from TransitionTime plus a delay scaled by SpeedMultiplier and is 0 on the snap path. The snap version has nothing to return today, so it returns a bool that is false for an unknown name, and then it leaves the transform untouched.

The "out" name deserves care. TweenOut is more than TweenTo on OutState: with HideOnOut it schedules HideThis for when the tween ends, or runs it at once after a snap. If the named tween called TweenTo directly for "out", it would quietly skip that step and behave differently from TweenOut. So when the found state is OutState, the named tween goes through TweenOut. For "in" there is no such extra behaviour; TweenTo on InState with InState.TransitionDelay is exactly what TweenIn does. The snap side needs no special case, because SnapOut itself is just SnapTo on OutState and does not hide.

An alternative the code suggests is to make TweenTo and SnapTo public. I prefer not to: they take a raw State and an arbitrary delay, would let callers bypass the HideOnOut path for Out, and widen a protected surface subclasses may rely on. Going through names keeps the lookup rules of GetNamedState, including that "in" and "out" always win over extra states with those Ids, in one place.

For the current pose I keep a private field and expose it read-only as CurrentState, plus CurrentStateId, which gives back a name GetNamedState accepts: "in" for InState, "out" for OutState, otherwise the extra state's Id, and null before anything ran. Returning InState.Id for the In pose would be wrong because that Id may be empty or null; the "in" and "out" names are what round-trip through the named methods.

Where the field is set matters. I set it in SnapTo just before SignalEntering, and in TweenTo right after CancelInvoke, before the branch that snaps for a zero TransitionTime. On that branch SnapTo sets the same value again, which is harmless. Setting it before SignalEntering means Entering handlers already see the new pose, matching how TweenTo sets the delay before signalling so handlers can read it. The value means "last pose requested", not "pose reached": a tween with a delay has not moved yet when the field changes. I say that in the property's comment rather than waiting for the tween's complete callback, because snaps never run that callback and a killed tween never completes, so a completion-based value would lag or go stale.

Awake ends with SnapOut, so after Awake CurrentState is OutState and CurrentStateId is "out". Only a bistate whose Awake has not run, such as one built in code before activation, reports null. With RetriggerChildren, each child goes through its own TweenIn, TweenOut, SnapIn or SnapOut and so records its own state; the parent records the pose it was sent to, even when that is an extra pose that sends the children out.

Take an extra state with Id "peek", TransitionTime 0.4 and TransitionDelay 0.2, on a bistate that has just woken. Today GetNamedState("peek") finds it, but the transform stays at the Out pose unless a subclass calls TweenTo. With the new method, tweening to "peek" kills earlier tweens on the transform, starts one of 0.4 × 0.85 seconds after a 0.2 × 0.85 delay, and returns (0.4 + 0.2) × 0.85 = 0.51; CurrentStateId changes from "out" to "peek" at once. Asking for "pek" instead returns -1, moves nothing, and CurrentStateId stays "out". Snapping to "pek" returns false with the same result.

Second example: with HideOnOut set and an OutState of TransitionTime 0.3 and no delay, tweening by name to "out" returns 0.3 × 0.85 = 0.255 and schedules HideThis after that many seconds, exactly as TweenOut does, because it is TweenOut that runs. A later tween by name to "in" cancels that pending hide through the CancelInvoke in TweenTo, as TweenIn already does.

Nothing existing changes for current callers. The public methods keep their signatures and results, GetNamedState is untouched, and the new field only records a value without feeding into any motion. The header comment gains a sentence about reaching poses by name and remembering the last one, so it stays accurate. ExtraStates may be null; GetNamedState already guards that, so the named methods inherit the guard.

A test should pin down that tweening by an extra Id returns the scaled duration and sets CurrentStateId to that Id, that an unknown name returns -1 or false and leaves both the transform and CurrentState alone, that "out" by name schedules the hide when HideOnOut is set, that "in" by name matches TweenIn's return value, and that right after Awake CurrentStateId reads "out".

@@ -4,7 +4,9 @@
  * anchor offset, rotation and scale; ApplyChanges rebuilds those caches after edits. All tween
  * times and delays are multiplied by the static SpeedMultiplier, and a state can play a sound when
  * its motion starts. With RetriggerChildren set, each tween or snap also sends child bistates to
- * their own In or Out pose. Awake disables the component and snaps to Out.
+ * their own In or Out pose. Awake disables the component and snaps to Out. TweenToNamed and
+ * SnapToNamed reach any pose by the names GetNamedState accepts, and CurrentState remembers the
+ * pose most recently requested.
  */
 using EVDAFEN;
 using System;
@@ -112,10 +114,47 @@
     public bool IgnoreTimeScale = true;
     public bool RetriggerChildren;
     protected Transform _myTransform;
+    private TransformBistate.State _currentState;
     /// <summary>
     /// Shared by every instance, so changing it rescales all later tweens and delays.
     /// </summary>
     public static float SpeedMultiplier = 0.85f;
+
+    /// <summary>
+    /// The pose most recently requested by a tween or snap, set when the motion is started rather
+    /// than when it finishes; null before the first tween or snap.
+    /// </summary>
+    public TransformBistate.State CurrentState
+    {
+        get
+        {
+            return this._currentState;
+        }
+    }
+
+    /// <summary>
+    /// The name GetNamedState accepts for CurrentState: "in" or "out" for the two main poses, the
+    /// Id of an extra pose, or null before the first tween or snap.
+    /// </summary>
+    public string CurrentStateId
+    {
+        get
+        {
+            if (this._currentState == null)
+            {
+                return null;
+            }
+            if (this._currentState == this.InState)
+            {
+                return "in";
+            }
+            if (this._currentState == this.OutState)
+            {
+                return "out";
+            }
+            return this._currentState.Id;
+        }
+    }
 
     /// <summary>
     /// Only missing configs are built, so configs prepared earlier are kept; the closing SnapOut
@@ -246,6 +285,40 @@
     }
 
     /// <summary>
+    /// Tweens to the pose GetNamedState finds for pId with that pose's own delay and returns the
+    /// same scaled seconds TweenTo gives. "out" goes through TweenOut so HideOnOut still applies.
+    /// Returns -1 when no pose has that name, so a wrong name is not mistaken for a snap.
+    /// </summary>
+    public float TweenToNamed(string pId)
+    {
+        TransformBistate.State state = this.GetNamedState(pId);
+        if (state == null)
+        {
+            return -1f;
+        }
+        if (state == this.OutState)
+        {
+            return this.TweenOut();
+        }
+        return this.TweenTo(state, state.TransitionDelay);
+    }
+
+    /// <summary>
+    /// Snaps to the pose GetNamedState finds for pId and returns true, or returns false and leaves
+    /// the transform alone when no pose has that name. Like SnapOut, "out" does not hide.
+    /// </summary>
+    public bool SnapToNamed(string pId)
+    {
+        TransformBistate.State state = this.GetNamedState(pId);
+        if (state == null)
+        {
+            return false;
+        }
+        this.SnapTo(state);
+        return true;
+    }
+
+    /// <summary>
     /// Returns the scaled seconds until the motion finishes, or 0 after a snap. Example:
     /// TransitionTime 0.4 and pDelay 0.2 return (0.4 + 0.2) * 0.85 = 0.51.
     /// </summary>
@@ -258,6 +331,8 @@
         // Cancels every pending Invoke on this component, including a HideThis scheduled by an
         // earlier TweenOut, so a quick TweenIn is not undone by a late hide.
         base.CancelInvoke();
+        // Recorded before Entering is signalled, so handlers already see the requested pose.
+        this._currentState = pState;
         // A zero or negative time snaps instead of tweening.
         if (pState.TransitionTime <= 0f)
         {
@@ -329,6 +404,7 @@
         {
             this._myTransform = base.transform;
         }
+        this._currentState = pState;
         pState.SignalEntering();
         Go.killAllTweensWithTarget(this._myTransform);
         this._myTransform.localPosition = pState.Position + this.GetOffset(pState);
